When a BGP check fails, its step in the results carries no prefix, so a reader sees an error without knowing which network was being checked. Failed steps should report the prefix in the same form as successful ones, whenever the URL provides one.

Get builds the prefix from url.Host and url.AbsolutePath only after _urlProcessor.Process returns, and assigns stepResults.Prefix as the last statement of the try block. Any exception from Process, a cancellation for instance, jumps past that assignment. The step already exists by then, so it ends up in the results without the one value that says what was checked. Nothing in the prefix depends on the metrics, so there is no need to wait for them.

I want to set the prefix right after AddStep, before the start timestamp is taken. Repeating the assignment in each catch block would also work, but it is easy to forget when another handler is added. Moving the two lines to the top of the try block is worse: AbsolutePath throws on a relative Uri, so the processor would never get the chance to judge that URL and the error code could change. I therefore guard with a null check and IsAbsoluteUri, and let such a URL go on to the processor with no prefix.

Take bgp://10.0.0.0/8 with a processor that throws OperationCanceledException. Today Prefix is never assigned in Get; afterwards it is 10.0.0.0/8. When the same URL succeeds, it gives 10.0.0.0/8 both before and after. For bgp://10.0.0.1/ the path is a lone slash and is dropped, so the prefix stays 10.0.0.1, now on failure as well.

One corner differs: if the processor ever accepted a relative URL, AbsolutePath would throw today, whereas the step would now complete without a prefix. The processor probably rejects such URLs, so I accept that. Whether any consumer of the results treats a missing prefix as a sign of failure still has to be checked. Tests should pin the prefix on a step whose processor throws, the unchanged prefix on success, and that a relative URL still reaches the processor and leaves the prefix unset.

@@ -85,15 +85,21 @@
             _currentUrl = url;
 
             BgpStepResults stepResults = _results.CurrentMonitorTestResults.AddStep();
+
+            // Recorded before processing, so a failed step still names the prefix it was checking.
+            // A missing or relative URL gets no prefix and is left for the URL processor to judge.
+            if (url != null && url.IsAbsoluteUri)
+            {
+                string path = url.AbsolutePath == "/" ? string.Empty : url.AbsolutePath;
+                stepResults.Prefix = url.Host + path;
+            }
+
             Timestamp startTimestamp = _context.TimingProvider.GetTimestamp();
 
             try
             {
                 IReadOnlyList<BgpMetrics> metricsList = _urlProcessor.Process(url, _policy, _cancellationToken);
 
-
-                string path = url.AbsolutePath == "/" ? string.Empty : url.AbsolutePath;
-                string prefix = url.Host + path;
 
                 if (metricsList.Count > 0)
                 {
@@ -102,10 +108,6 @@
                         stepResults.AddMetric(bgpMetrics);
                     }
                 }
-
-                // Only reached when processing succeeds, so failed steps are not given a prefix
-                // here.
-                stepResults.Prefix=prefix;
             }
             catch (OperationCanceledException)
             {
